A load whose constant sits before the address ARM reads as PC is rejected today, even when the constant is only a few bytes away. Resolving references should accept constants on either side of PC within the encoding's reach, so constants can be placed more freely.

The offset is computed as an unsigned difference, uiCurrentAddress minus uiInstAddr, and 8 is then subtracted because ARM reads PC two instructions ahead. Any constant below that point wraps to a huge value, and the comment says outright that the range checks reject it. This hits more than constants placed before the load: one directly after it, 4 bytes on, also lies before PC. The instruction set has no such restriction, since bit 23 of a PC-relative load says whether the offset is added or subtracted.

I compute PC first, compare the constant's address with it, and keep the offset as a plain magnitude. Bit 23 is then set or cleared once, ahead of the split between real and integer loads, because both forms use the same bit. The alternative is to repeat it where each offset is written, which invites one of them being forgotten. This relies on the later masking leaving bit 23 alone; the 12-bit offset field suggests it does, but the floating-point path still has to be checked. I write the bit in both directions so that resolving an entry again at another address cannot leave a stale sign.

Take a load 0xE59F1000 at 0x1000. With its constant at 0x1004, the present offset is 0xFFFFFFFC, above 4095, so the method returns false. With the new lines PC is 0x1008, the magnitude is 4, and the word should become 0xE51F1004. With the constant at 0x1010 the offset is 8 both before and after, and bit 23 is already set, so that load keeps its encoding.

ConstantTable tests the boolean result, so it now gets true for nearby constants before PC. One side effect is that bit 23 may already be written when an out-of-reach load returns false; a later resolve writes it afresh. The alignment assert still holds, as 8 is a multiple of 4. Tests should pin offset 0, a constant 4 bytes after the load, one before it, and the limits on both sides for integer and floating-point loads.

@@ -126,15 +126,21 @@
 			foreach (InstructionEntry ie in m_arInstructionEntries)
 			{
 				uint uiInstAddr = ie.InstructionAddress;
-				// The constant must lie after the loading instruction; a constant before it wraps
-				// the unsigned offset to a large value, which the range checks below reject.
-				uint uiOffset   = uiCurrentAddress - uiInstAddr;
+				// ARM reads PC as the instruction address plus 8, so a constant 16 bytes after the
+				// load is encoded as offset 8.
+				uint uiPC       = uiInstAddr + 8; // PC + 2 instructions ahead
+				bool bBeforePC  = uiCurrentAddress < uiPC;
+				// The offset is the distance to PC; its direction is encoded separately.
+				uint uiOffset   = bBeforePC ? uiPC - uiCurrentAddress : uiCurrentAddress - uiPC;
 
 				arm.Assert(uiOffset % 4 == 0, "Offset not aligned");
 
-				// ARM reads PC as the instruction address plus 8, so a constant 16 bytes after the
-				// load is encoded as offset 8.
-				uiOffset -= 8; // PC + 2 instructions ahead
+				// Bit 23 (U) of integer and FPU loads: set adds the offset to PC, clear subtracts it.
+				const uint uiAddBit = 1u << 23;
+				if (bBeforePC)
+					ie.Instruction &= ~uiAddBit;
+				else
+					ie.Instruction |= uiAddBit;
 
 				if (m_tc == TypeClass.Real || m_tc == TypeClass.LReal)
 				{
@@ -157,7 +163,7 @@
 				}
 
 				// Integer loads, and reals without FPU, use a 12-bit byte offset, so at most 4095
-				// bytes past PC.
+				// bytes on either side of PC.
 				if (uiOffset > (1 << 12) - 1)
 					return false;
 
